A solution can find a built-in onboarding wizard for a driver id it already knows, but it cannot say which drivers have one. The driver API and onboarding flow need that list, and a simple yes/no check, without probing every id or reaching into individual packs.

Today the manifest answers only one wizard question: `TryGetBuiltInOnboardingWizard(driverId)` walks `DomainPacks` in order and returns the first pack's wizard for that id, or null. A caller that wants to show which drivers come with guided onboarding has to know the candidate ids in advance. The alternative is to loop over `DomainPacks` and read each pack's `OnboardingWizards` directly. That spreads the pack-order rule, where the first pack wins, to every caller.

I want two small members next to the existing lookup. `HasBuiltInOnboardingWizard(driverId)` is a boolean form of the lookup. I define it in terms of `TryGetBuiltInOnboardingWizard`, so it cannot drift from what the lookup actually returns. `BuiltInOnboardingDriverIds` lists every driver id that some pack covers. I build it the same way `AllDriverManifests` is built, with `SelectMany` over `DomainPacks`. The difference is that I call `Distinct()` on it, so an id offered by two packs appears once. `Distinct` keeps the first occurrence, so the ids come out in the order the packs are searched. The id's position therefore reflects the pack whose wizard the lookup would return. I leave the existing lookup and its comments alone, so existing callers behave the same.

Consider an example with two packs. Pack A has wizards for "hue" and "zwave", and pack B has wizards for "zwave" and "knx". The new list yields "hue", "zwave", "knx". `HasBuiltInOnboardingWizard("zwave")` is true, because pack A supplies it, and `HasBuiltInOnboardingWizard("mqtt")` is false. A manifest with no packs yields an empty list, and every check returns false. This matches the lookup's null result in that case. A test should pin down the deduplication and the ordering across packs.

One edge case needs checking. `Distinct()` compares keys with the default string comparer. If a pack builds its `OnboardingWizards` dictionary with a case-insensitive comparer, the list could show both "Hue" and "hue" from different packs, while the lookup treats them as one id. The packs are probably ordinal today, but this is worth confirming when they are wired in. No other members change.

@@ -43,6 +43,9 @@
             pack.RegisterServices(services);
     }
 
+    /// <summary>True when some pack supplies a built-in onboarding wizard for the driver.</summary>
+    public bool HasBuiltInOnboardingWizard(string driverId) => TryGetBuiltInOnboardingWizard(driverId) is not null;
+
     /// <summary>Returns a pack-supplied built-in wizard for the driver, or null if no pack has one.</summary>
     public OnboardingWizard? TryGetBuiltInOnboardingWizard(string driverId)
     {
@@ -60,4 +63,11 @@
 
     /// <summary>All driver manifests contributed by every pack in this solution.</summary>
     public IEnumerable<DriverManifest> AllDriverManifests => DomainPacks.SelectMany(p => p.DriverManifests);
+
+    /// <summary>
+    /// Every driver id some pack supplies a built-in onboarding wizard for, each listed once. Ids
+    /// appear in pack order, matching the search order of <see cref="TryGetBuiltInOnboardingWizard"/>.
+    /// </summary>
+    public IEnumerable<string> BuiltInOnboardingDriverIds =>
+        DomainPacks.SelectMany(p => p.OnboardingWizards.Keys).Distinct();
 }
